On the customer form, when radioButton3 is off and an address filter is typed in textBox3, rows whose lot number contains the search text are listed even when their address does not contain the filter. With an empty search box and a filter set, every row of the table comes back. The filter should narrow every match, whichever field matched the search text.

In CUST_donginq the branch that searches FrmOrder.data_dong2 has two cases. With textBox3 empty (addrFilter == ""), a row is listed when searchText occurs in f_dong_name1, f_addr or f_bungi. With a filter present, the condition is grouped as ((district hit || address hit) && f_addr contains addrFilter) || f_bungi hit. The comment above it even explains that precedence makes a lot-number hit enough on its own. So the filter only narrows two of the three fields. That is not what someone typing an address filter expects, and the two cases disagree about what a lot-number match means.

The worst case comes from IndexOf with an empty string. IndexOf("") returns 0 for any string, so with an empty T_CUST_HPNO1 every row's f_bungi "matches". The trailing "|| f_bungi hit" then lets the whole table through, and the filter is ignored completely. Take searchText "", addrFilter "연동", and a row with f_addr "노형로". Today the row is listed. After the fix only rows whose f_addr contains "연동" are listed. Now take searchText "12", the same filter, and a row with f_dong_name1 "노형동", f_addr "노형로" and f_bungi "112-3". Today the row is listed through its lot number. After the fix it is dropped, because its address lacks the filter. If that row's f_addr contained "연동", it would still be listed.

The fix is to regroup the condition. Any of the three fields containing searchText, and f_addr containing addrFilter. The no-filter case already uses that three-way OR, so the filtered case becomes exactly "no-filter match plus filter". I could merge the two cases into one test, since IndexOf("") would make the filter a no-op when textBox3 is empty. But that means rewriting the whole copy block for a logic fix. Leaving the else branch untouched keeps the unfiltered behaviour visibly identical. The copy into dataGridView4, the column names and the vf_addamt to vfa_addamt mapping all stay as they are.

The comment describing the precedence becomes false and has to be replaced. The method summary is also affected. It says an empty search text lists the whole chosen table. That stays true for data_dong2 without a filter, but not when a filter is set, so the summary needs that qualifier. Fewer rows can now match. When the filter removes everything, the existing path shows the "검색 정보가 없습니다" message and clears T_CUST_ADDRDONGNM instead of calling dataGridView4_CellClick. That behaviour is unchanged, but it will now fire in cases where junk rows used to appear.

A test should fill data_dong2 with two rows that match searchText only through f_bungi, one whose f_addr contains the filter and one whose does not. With radioButton3 unchecked, only the first should appear in dataGridView4. A second case should use an empty T_CUST_HPNO1 with a filter and check that only filter-matching rows appear. A third should clear textBox3 and confirm that the lot-number match lists both rows again.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Matching is a plain substring test with String.IndexOf on three fields. An empty search
         /// text matches every row, because IndexOf of an empty string returns 0, so an empty box
-        /// lists the whole chosen table.
+        /// lists the whole chosen table. When data_dong2 is searched with textBox3 filled, the
+        /// listed rows are further limited to those whose f_addr contains that filter.
         /// </summary>
         void CUST_donginq()
         {
@@ -218,11 +219,12 @@
                     // When textBox3 is empty, only the single-field OR match on searchText applies.
                     if (addrFilter != "")
                     {
-                        // Operator precedence makes a lot-number match on searchText enough by
-                        // itself. The addrFilter test on f_addr narrows only the district and
-                        // address matches.
-                        if (((FrmOrder.data_dong2.Tables[0].Rows[i]["f_dong_name1"].ToString().IndexOf(searchText) != -1 || FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString().IndexOf(searchText) != -1)
-                            && FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString().IndexOf(addrFilter) != -1) || FrmOrder.data_dong2.Tables[0].Rows[i]["f_bungi"].ToString().IndexOf(searchText) != -1 )
+                        // The address filter narrows every match: searchText must occur in the
+                        // district name, the address or the lot number, and addrFilter must also
+                        // occur in f_addr. A lot-number match alone no longer bypasses the filter.
+                        if ((FrmOrder.data_dong2.Tables[0].Rows[i]["f_dong_name1"].ToString().IndexOf(searchText) != -1 || FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString().IndexOf(searchText) != -1
+                            || FrmOrder.data_dong2.Tables[0].Rows[i]["f_bungi"].ToString().IndexOf(searchText) != -1)
+                            && FrmOrder.data_dong2.Tables[0].Rows[i]["f_addr"].ToString().IndexOf(addrFilter) != -1)
                         {
 
                             k = dataGridView4.Rows.Add();
